Scripts that drive the game through these commands can only act and wait a fixed time, and then dump the whole screen. They cannot check what is shown or wait for something to appear, and a script that waits too briefly goes on clicking a window that is not there yet. We want a command that checks what an object reads and one that waits, up to a limit, for an object to appear. A failed check should stop a test and be printed as a message when playing by hand. `show` should accept a name and print only that object and its children.

Today a line becomes a verb, a name and a rest, and `Run` dispatches on the verb. The acting verbs are click, type, tap, drag, key, set, pause, resume and quit. The timing verb is `wait`. The only way to learn anything about the screen is `show`, which calls `Show()` and prints every root's hierarchy plus the buttons line and any `ShowExtra`. Any other verb falls to the default branch, which writes "unknown command: " plus the verb and returns true.

That leaves scripts with no means of verification. A test that plays lines through `Run` can only capture the whole `Show()` text and search it afterwards. A hand-written script cannot state what it expects at all. The timing problem is similar. `wait 2` lets two seconds pass whether the window opened after a tenth of a second or has not opened yet. A slow load then makes the next `click` fail in `Need` with "no active object named …", far from the real cause.

I want two new verbs. `expect NAME TEXT` checks what an object reads. `waitfor NAME` lets time pass until an object is active, up to a limit. `show` also learns to take a name and print just that subtree. All three serve one purpose: letting a script look at the screen precisely instead of guessing.

For the split, `expect` behaves like `type`, cutting at the first space, so the name is one word and the text may contain spaces. "expect Score 120" gives arg "Score" and rest "120". "expect Title Game Over" gives arg "Title" and rest "Game Over". Under the present lines, both of those print "unknown command: expect" and the script carries on as if nothing were wrong. The cost is the same as for `type`: a name with a space cannot be used with expect. I accept that for symmetry, and `NAME#N` still works because the name is one word. `waitfor` takes the whole line, as `wait` and `click` do, so "waitfor Settings Window" names one object with a space.

The check fails by throwing `ArgumentException`, the same kind `Need` throws. Main already prints such a message and goes on to the next line. A test that feeds lines to `Run` without catching sees the exception and fails. So one failure path serves both uses, and no new way of reporting is needed. The message names the object, the wanted text and the text seen, for example: expected Score to read "120" but it reads "80".

What an object "reads" has to match what `show` prints, otherwise a script author copies text from `show` and the check disagrees. So the reading looks at an `InputField`'s own text first, then an enabled `Text`, a `TMP_Text`, a `TextMesh`, and finally a `Scrollbar` value formatted "0.00" with the invariant culture. Newlines become spaces for `Text` and `TMP_Text`, as in `Describe`. An object with none of these throws "NAME shows no text" rather than comparing against nothing. `expect NAME` with no text only requires the object to be active; `Need` already enforces that. Because `all` is trimmed, a script cannot state that a field is empty. That limit seems acceptable compared with inventing a quoting syntax.

I considered sending `expect` through the sample path, as click and type do when `Sample(arg)` holds. A menu label there is not an object, and reading back `MenuBase.Fields` would rest on how that collection is declared elsewhere. So expect works on objects only, and a label that matches nothing fails with the usual `Need` message.

`waitfor` needs a lookup that does not throw. `Need` currently holds the `NAME#N` logic inline and throws when it finds nothing. I split it: a private `Lookup` returns the object or null, covering both the `#N` path through `FindObjectsOfType<Transform>` and the plain `GameObject.Find`. `Need` becomes a thin wrapper that throws the same "no active object named " message as before. Every existing verb therefore behaves exactly as now. The comment that said a bad index "throws below" has to move with the code and now says that `Need` turns the null into an error. A name like "Item#x" still reaches `int.Parse` and throws a `FormatException`, as it does today.

The wait itself loops in tenths of a second, the step `Start` already uses with `Host.Wait(0.1f)`, for at most a `WaitLimit` of 10 seconds, so at most 100 waits. It looks before each wait, so an object already on screen costs no frame at all. A script that writes `waitfor` defensively therefore does not slow down or shift frame timing. If the object never appears, it throws "no active object named NAME after 10 seconds". The message extends the familiar one, so the cause reads the same.

I rejected a polling variant with a configurable timeout, such as "waitfor NAME 5". The name may contain spaces, and deciding whether the last word is a number or part of a name would make the split ambiguous. A fixed limit keeps the grammar the same as `click`.

For `show NAME` I add a private overload `Show(GameObject)`. It prints the scene line, walks `Describe` from that object, and adds the buttons line if any button was found. It leaves out `ShowExtra`, since the extra is scene-wide, such as the board, and not part of a subtree. The public `Show()` is untouched, so `Program` and the test helper that call `Commands.Show()` get identical text. The visible change is that "show Board" used to ignore its argument and print the whole screen, and now prints only Board's hierarchy. "show" alone prints the whole screen as before. The task states this, since a caller could notice it.

The class summary mentions only that Main prints ArgumentException messages from `Need`. Now expect and waitfor raise them too, so the summary and the cut comment both need updating. The cut line gains `verb == "expect"` beside type and drag, and its comment lists expect NAME TEXT among the first-space splits.

Tests should pin down the following. "expect" passes silently on a matching `Text` and on an `InputField`'s text. It throws with both texts named on a mismatch. A multi-line `Text` is matched by its one-line form. A scrollbar set through "set X 0.5" reads "0.50". "waitfor" returns without stepping when the object exists. It throws after the limit when the object never appears. "show NAME" contains that object's lines and not a sibling's, and plain "show" output is unchanged. "quit" still returns false.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Run turns one text line into a verb, a name and a rest, then acts through Host and Input. Show
-/// walks the root objects to print what is on screen. Main prints the message of any
-/// ArgumentException, such as the one Need raises when a name matches nothing.
+/// walks the root objects to print what is on screen, and expect and waitfor check it. Main
+/// prints the message of any ArgumentException, such as the one Need raises when a name matches
+/// nothing or the one expect raises when a text differs.
 /// </summary>
 public static class Commands
 {
@@ -42,8 +43,8 @@
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string verb = words[0];
         string all = words.Length > 1 ? words[1].Trim() : "";
-        // type NAME TEXT and drag NAME NAME split at the first space; set NAME VALUE at the last; the others take the whole line.
-        int cut = verb == "set" ? all.LastIndexOf(' ') : verb == "type" || verb == "drag" ? all.IndexOf(' ') : -1;
+        // type NAME TEXT, drag NAME NAME and expect NAME TEXT split at the first space; set NAME VALUE at the last; the others take the whole line.
+        int cut = verb == "set" ? all.LastIndexOf(' ') : verb == "type" || verb == "drag" || verb == "expect" ? all.IndexOf(' ') : -1;
         // For example, "type Email a b" gives arg "Email" and rest "a b". "set Scrollbar
         // Horizontal 0.5" cuts at the last space and gives arg "Scrollbar Horizontal" and rest
         // "0.5", so set can name an object with spaces and still take a value.
@@ -72,7 +73,12 @@
             // as a message.
             case "set": Slide(Need(arg).GetComponent<Scrollbar>(), float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "show": output.Write(Show()); break;
+            // show alone prints the whole screen; show NAME prints only that object and its children.
+            case "show": output.Write(arg == "" ? Show() : Show(Need(arg))); break;
+            // expect and waitfor check the screen. A failed check throws an ArgumentException,
+            // which Main prints as a message and which fails a test that runs the lines.
+            case "expect": Expect(arg, rest); break;
+            case "waitfor": WaitFor(arg); break;
             case "pause": Host.Broadcast("OnApplicationPause", true); Host.Step(); break;
             case "resume": Host.Broadcast("OnApplicationPause", false); Host.Step(); break;
             // quit returns with no frame step, and false makes Main stop reading lines.
@@ -88,18 +94,50 @@
     /// </summary>
     static bool Sample(string label) { return GameObject.Find(label) == null && UnityEngine.Object.FindObjectOfType<MenuBase>() != null; }
 
+    /// <summary>The longest time, in seconds, that waitfor lets pass before it gives up.</summary>
+    const int WaitLimit = 10;
+
     static GameObject Need(string name)
+    {
+        GameObject g = Lookup(name);
+        if (g == null) throw new ArgumentException("no active object named " + name);
+        return g;
+    }
+
+    /// <summary>The active object a name picks, or null when it picks none.</summary>
+    static GameObject Lookup(string name)
     {
         // NAME#N: the Nth active object of that name, where clones share it.
         string[] nth = name.Split('#');
         // "Item#2" picks the second Transform named Item among those FindObjectsOfType returns.
-        // "#0" or a count past the end leaves null and so throws below. A name with two # signs
-        // splits into three parts and is looked up whole with GameObject.Find.
-        GameObject g = nth.Length == 2
+        // "#0" or a count past the end leaves null, which Need turns into an error. A name with
+        // two # signs splits into three parts and is looked up whole with GameObject.Find.
+        return nth.Length == 2
             ? UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == nth[0]).Select(t => t.gameObject).ElementAtOrDefault(int.Parse(nth[1]) - 1)
             : GameObject.Find(name);
-        if (g == null) throw new ArgumentException("no active object named " + name);
-        return g;
+    }
+
+    /// <summary>Checks that an object is active and, when a text is given, that it reads that text.</summary>
+    static void Expect(string name, string wanted)
+    {
+        GameObject g = Need(name);
+        // With no text, expect only checks that the object is active, which Need has done.
+        if (wanted == "") return;
+        string seen = Reads(g);
+        if (seen == null) throw new ArgumentException(name + " shows no text");
+        if (seen != wanted) throw new ArgumentException("expected " + name + " to read \"" + wanted + "\" but it reads \"" + seen + "\"");
+    }
+
+    /// <summary>Lets time pass in tenths of a second until the object is active, for at most WaitLimit seconds.</summary>
+    static void WaitFor(string name)
+    {
+        // The object is looked for before each wait, so one already on screen costs no frame.
+        for (int i = 0; i < WaitLimit * 10; i++)
+        {
+            if (Lookup(name) != null) return;
+            Host.Wait(0.1f);
+        }
+        if (Lookup(name) == null) throw new ArgumentException("no active object named " + name + " after " + WaitLimit + " seconds");
     }
 
     /// <summary>Drags a scrollbar to a value over a few frames, then lets go.</summary>
@@ -153,6 +191,35 @@
         if (buttons.Count > 0) sb.AppendLine("  buttons: " + string.Join(", ", buttons));
         if (SceneBuilders.ShowExtra != null) sb.Append(SceneBuilders.ShowExtra());
         return sb.ToString();
+    }
+
+    /// <summary>One object and its children as Show prints them, without the scene's extra lines.</summary>
+    static string Show(GameObject g)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("scene: " + SceneManager.GetActiveScene().name);
+        var buttons = new List<string>();
+        Describe(g, sb, buttons);
+        if (buttons.Count > 0) sb.AppendLine("  buttons: " + string.Join(", ", buttons));
+        return sb.ToString();
+    }
+
+    /// <summary>What a player reads on an object, written as show writes it, or null if it shows no text.</summary>
+    static string Reads(GameObject g)
+    {
+        // A field reads its own text, even when empty. Newlines become spaces, as in Describe,
+        // so a script can match a text copied from show.
+        var field = g.GetComponent<InputField>();
+        if (field != null) return field.text;
+        var text = g.GetComponent<Text>();
+        if (text != null && text.enabled) return text.text.Replace("\n", " ");
+        var tmp = g.GetComponent<TMPro.TMP_Text>();
+        if (tmp != null) return tmp.text.Replace("\n", " ");
+        var mesh = g.GetComponent<TextMesh>();
+        if (mesh != null) return mesh.text;
+        var scrollbar = g.GetComponent<Scrollbar>();
+        if (scrollbar != null) return scrollbar.value.ToString("0.00", CultureInfo.InvariantCulture);
+        return null;
     }
 
     static void Describe(GameObject g, StringBuilder sb, List<string> buttons)
